When a report formula does not lead to a custom variable, code that uses CustomVariable learns only that it failed. Parsing answers false and the lookup answers null, whether the formula is empty, has a syntax error, names only a category, gives customVar an unusable argument, uses an unknown category or names a variable that does not exist. An editor or report context therefore cannot tell the user what to correct. We want one call that takes a formula to its variable and, on failure, says which of these cases applies and which names it read. Existing parse and lookup calls must keep their present answers.

Going from formula text to a custom variable takes two calls today. TryParseFormula splits the text into a category name and a variable name, and GetCustomVariableOrNull maps the category to a data type and searches the context for the short name. Each step has several ways to fail, and each reduces them to one value: false from the first, null from the second.

The parse step starts with success set to false and only changes it deep inside nested conditions. A parse error, a formula with no root node, a lone identifier, a qualified chain whose left side is not an identifier and a variable part that yields an empty name all end at the same return. A caller can partly guess from the out parameters, because a lone identifier fills the category name, but an empty formula and a syntax error both leave two empty strings and look identical.

The lookup has the same trouble. If no type belongs to the category name it falls through to null; if the context has no variable list it falls through to null; if the list holds no matching short name, FirstOrDefault gives null. The comment there says this is deliberate, and for callers that only want the variable it is convenient. For anyone who has to explain the failure, the information is gone by the time the method returns.

Two examples show it. For injection.customVar(5), TryParseFormula returns false with category injection and an empty variable name, since the argument is not a string literal. For foo.sample_weight it returns true with foo and sample_weight, and the lookup then returns null because foo is not a known category. That null is the same one the caller gets for a correctly spelled category with a mistyped variable, although the user has to fix a different half of the formula.

I want one static method, ResolveFormula, that takes the context, the text and the parser localization, and returns a small result object. The object carries a status, the two names as far as they were read, and the variable. With it, injection.customVar(5) gives InvalidVariableArgument with category injection, and foo.sample_weight gives UnknownCategory with both names filled in. A formula that works gives Resolved and the same variable the two calls give together.

Throwing descriptive exceptions would be the wrong shape. The comments treat an empty formula as the default of the evaluate variable, so failing to reach a variable is ordinary input here, not a fault. A ready-made message string would also be a poor fit, because wording and translation belong to the user interface; an enumeration lets each caller choose its own text. The only exception the new method raises itself is the ArgumentNullException for a null context, which GetCustomVariableOrNull already raises.

I also do not want a second parser living beside the first. If ResolveFormula examined the formula tree on its own, the two could drift apart and disagree about the same text. So the body of TryParseFormula becomes a private ParseFormula that returns a status, and TryParseFormula merely compares that status with Resolved. The lookup gets the same treatment: a private FindVariable returns a status and hands out the variable, and GetCustomVariableOrNull keeps its null check and returns what FindVariable found.

The out parameters need care, because callers can use them even after a false result. I know of an editor view model that calls TryParseFormula and ignores the returned value, so it probably relies on the names alone. Both names must still start as empty strings, a lone smp must still set the category, and a chain whose variable part is unusable must still keep its category. The early returns come after those assignments, so each of these holds.

The order of the parse checks matters too. The present condition requires ParseError to be null before it considers the root node. I keep that order, so a text with a parse error is a syntax error even if it also has no node, and only a clean parse without a node counts as an empty formula. This follows the existing comment that an empty formula parses to no node.

For the variable part, the existing helper already returns an empty string when it finds no name, so I leave it alone and decide the reason from the right node. If that node is an identifier and the name is still empty, the cause is a customVar call without exactly one usable string literal; customVar("") belongs here as well. If the right node is something else, the formula is not of the supported shape. An identifier node with an empty name would probably never come out of a clean parse, so I do not give it its own status.

A lone customVar("Sample ID") without a category deserves a mention. Its root is presumably a plain identifier, so the category name becomes customVar and the formula is rejected today. With the new status it is MissingVariable, meaning that the formula is a single name with no variable part. That is slightly literal for this input, but it follows from how the category name is already filled, and changing that would alter what TryParseFormula hands out.

In the lookup I separate a missing variable list from an unsuccessful search. A null list gives NoVariableList, while an empty list gives VariableNotFound. The first says that the context cannot supply custom variables for this category, and the second says that the user probably mistyped the name. Matching still goes through HasShortName, so case is ignored under the current culture exactly as before, and the first match still wins. The comment on that method names its users, so it has to mention the new one.

The localization is a required parameter on the new method, with null meaning the default parser, just as the longer TryParseFormula overload treats it. The injection query report context already passes its ParserLocalization to the parse and then does the lookup separately, so it could move to the single call later. Nothing forces it to: the signatures and answers it uses today stay as they are.

Tests should pin one formula for each status: an empty text, a broken text, smp alone, a chain with three parts, customVar with a number, an unknown category, a context without a list, an unknown name and a successful match. Beside each status they should check the two names, and that the variable is null whenever the status is not Resolved. It is also worth running the same texts through TryParseFormula and GetCustomVariableOrNull and checking that they agree with the new result, since that agreement is the reason for sharing the code. Whether a three-part chain nests on the left or on the right still has to be checked in the parser; either way it should give UnsupportedFormula, but only left nesting leaves the category empty.

@@ -5,7 +5,8 @@
  * TryParseFormula splits a formula such as category.variable into its two names.
  * GetCustomVariableOrNull maps the category name to a data type and looks the variable up by short
  * name in the context. ToReportVariableDescription exposes the variable to the report formula
- * system.
+ * system. ResolveFormula combines the parsing and the lookup, and its result tells why a formula
+ * leads to no variable.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,55 @@
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities
 {
+    /// <summary>
+    /// Tells whether a formula leads to a custom variable and, if not, what stopped it.
+    /// </summary>
+    public enum CustomVariableResolutionStatus
+    {
+        /// <summary>The formula leads to a custom variable.</summary>
+        Resolved,
+        /// <summary>The formula has no content.</summary>
+        EmptyFormula,
+        /// <summary>The formula cannot be parsed.</summary>
+        SyntaxError,
+        /// <summary>The formula parses, but does not have the form category.variable.</summary>
+        UnsupportedFormula,
+        /// <summary>The formula is a single name such as smp, without a variable part.</summary>
+        MissingVariable,
+        /// <summary>customVar has no single, non-empty string literal as its argument.</summary>
+        InvalidVariableArgument,
+        /// <summary>The category name belongs to no data type with custom variables.</summary>
+        UnknownCategory,
+        /// <summary>The context supplies no list of custom variables for the category.</summary>
+        NoVariableList,
+        /// <summary>The list for the category holds no variable with that short name.</summary>
+        VariableNotFound
+    }
+
+    /// <summary>
+    /// The outcome of CustomVariable.ResolveFormula. Variable is null unless Status is Resolved,
+    /// while the two names hold whatever was read from the formula.
+    /// </summary>
+    public class CustomVariableResolution
+    {
+        internal CustomVariableResolution(CustomVariableResolutionStatus status, string categoryName,
+            string variableName, CustomVariable variable)
+        {
+            Status = status;
+            CategoryName = categoryName;
+            VariableName = variableName;
+            Variable = variable;
+        }
+
+        public CustomVariableResolutionStatus Status { get; private set; }
+
+        public string CategoryName { get; private set; }
+
+        public string VariableName { get; private set; }
+
+        public CustomVariable Variable { get; private set; }
+    }
+
     public class CustomVariable
     {
         /// <summary>
@@ -111,8 +161,9 @@
 
         public bool HasShortName(string name)
         {
-            // Matching ignores case under the current culture. GetCustomVariableOrNull and
-            // CustomVariableParameters.GetUnitFormula both find variables through this method.
+            // Matching ignores case under the current culture. GetCustomVariableOrNull,
+            // ResolveFormula and CustomVariableParameters.GetUnitFormula all find variables through
+            // this method.
             return this.ShortName.Equals(name, StringComparison.CurrentCultureIgnoreCase);
         }
 
@@ -150,14 +201,27 @@
                 throw new ArgumentNullException("context");
             // An empty or unknown category name, or a context with no variable list, gives null
             // rather than an exception; only a null context throws.
-            var categortType = GetTypeOfCategory(categoryName);
-            if (categortType != null)
-            {
-                var variables = ParameterEditorControlUtilities.GetCustomVariables(context, categortType);
-                if (variables != null)
-                    return variables.FirstOrDefault(@var => @var.HasShortName(variableName));
-            }
-            return null;
+            CustomVariable variable;
+            FindVariable(context, categoryName, variableName, out variable);
+            return variable;
+        }
+
+        private static CustomVariableResolutionStatus FindVariable(IReportObject context,
+            string categoryName, string variableName, out CustomVariable variable)
+        {
+            variable = null;
+            var categoryType = GetTypeOfCategory(categoryName);
+            if (categoryType == null)
+                return CustomVariableResolutionStatus.UnknownCategory;
+
+            var variables = ParameterEditorControlUtilities.GetCustomVariables(context, categoryType);
+            if (variables == null)
+                return CustomVariableResolutionStatus.NoVariableList;
+
+            variable = variables.FirstOrDefault(@var => @var.HasShortName(variableName));
+            return variable != null
+                ? CustomVariableResolutionStatus.Resolved
+                : CustomVariableResolutionStatus.VariableNotFound;
         }
 
         private static Type GetTypeOfCategory(string categoryName)
@@ -183,6 +247,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the formula and looks its variable up in the context. The result is never null;
+        /// its Status names the reason when there is no variable. Without a parserLocalization the
+        /// default parser is used.
+        /// </summary>
+        public static CustomVariableResolution ResolveFormula(IReportObject context, string text,
+            IParserLocalization parserLocalization)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            string categoryName;
+            string variableName;
+            CustomVariable variable = null;
+            var status = ParseFormula(text, parserLocalization, out categoryName, out variableName);
+            if (status == CustomVariableResolutionStatus.Resolved)
+                status = FindVariable(context, categoryName, variableName, out variable);
+            return new CustomVariableResolution(status, categoryName, variableName, variable);
+        }
+
         public static bool TryParseFormula(string text, out string categoryName, out string variableName)
         {
             return TryParseFormula(text, null, out categoryName, out variableName);
@@ -192,11 +275,22 @@
         /// Succeeds only for a two-part chain whose right part names a variable.
         /// "smp.sample_weight" gives category smp and variable sample_weight, and
         /// "injection.customVar("Sample ID")" gives variable Sample ID. A bare "smp" sets the
-        /// category but returns false, and a parse error leaves both names empty.
+        /// category but returns false, and a parse error leaves both names empty. ResolveFormula
+        /// tells the reasons for a failure apart.
         /// </summary>
         public static bool TryParseFormula(string text, IParserLocalization parserLocalization, out string categoryName, out string variableName)
         {
-            var success = false;
+            return ParseFormula(text, parserLocalization, out categoryName, out variableName) ==
+                CustomVariableResolutionStatus.Resolved;
+        }
+
+        /// <summary>
+        /// Reads the names without looking the variable up, so Resolved only means here that the
+        /// formula supplies both of them.
+        /// </summary>
+        private static CustomVariableResolutionStatus ParseFormula(string text,
+            IParserLocalization parserLocalization, out string categoryName, out string variableName)
+        {
             categoryName = string.Empty;
             variableName = string.Empty;
             Mivotor.Common.ReportFormula.ReportFormula formula;
@@ -208,27 +302,34 @@
             {
                 formula = new Mivotor.Common.ReportFormula.ReportFormula(text);
             }
+            if (formula.ParseError != null)
+                return CustomVariableResolutionStatus.SyntaxError;
+
             // An empty formula (the evaluate variable's default) parses to no node.
-            if (formula.ParseError == null && formula.FormulaRootNode != null)
-            {
-                var root = formula.FormulaRootNode;
-                if (root.Type == FormulaNodeType.Identifier)
-                {
-                    categoryName = root.Identifier;
-                }
-                else if (root.Type == FormulaNodeType.QualifiedIdentifier)
-                {
-                    var leftNode = root.LeftNode;
-                    var rightNode = root.RightNode;
-                    if (leftNode.Type == FormulaNodeType.Identifier)
-                    {
-                        categoryName = leftNode.Identifier;
-                        variableName = GetVariableNameOrEmptyString(rightNode);
-                        success = !string.IsNullOrEmpty(variableName);
-                    }
-                }
-            }
-            return success;
+            var root = formula.FormulaRootNode;
+            if (root == null)
+                return CustomVariableResolutionStatus.EmptyFormula;
+
+            if (root.Type == FormulaNodeType.Identifier)
+            {
+                categoryName = root.Identifier;
+                return CustomVariableResolutionStatus.MissingVariable;
+            }
+
+            if (root.Type != FormulaNodeType.QualifiedIdentifier ||
+                root.LeftNode.Type != FormulaNodeType.Identifier)
+                return CustomVariableResolutionStatus.UnsupportedFormula;
+
+            var rightNode = root.RightNode;
+            categoryName = root.LeftNode.Identifier;
+            variableName = GetVariableNameOrEmptyString(rightNode);
+            if (!string.IsNullOrEmpty(variableName))
+                return CustomVariableResolutionStatus.Resolved;
+
+            // An identifier without a name is a customVar call whose argument is unusable.
+            return rightNode.Type == FormulaNodeType.Identifier
+                ? CustomVariableResolutionStatus.InvalidVariableArgument
+                : CustomVariableResolutionStatus.UnsupportedFormula;
         }
 
         /// <summary>
@@ -267,7 +368,7 @@
         {
             string result = string.Empty;
             // Anything other than exactly one string-literal argument yields an empty name, which
-            // makes TryParseFormula fail.
+            // makes TryParseFormula fail and ResolveFormula report InvalidVariableArgument.
             if (node.ParameterCount == 1)
             {
                 var param1 = node.GetParameter(0);
